Code that needs to act once when the map arrives at its top or bottom has to attach to the matching Reached event, check whether the map is already there, and detach again on both success and cancellation. Scrolling by task can be awaited, but arriving at an edge cannot. Let a caller await one chosen edge, finishing straight away if the map is already there, and honouring a cancellation token as the scroll methods do. Cancelling the wait must leave the scroll alone. Existing map implementations and callers must keep working without changes.

The interface describes the two edges of the map in two ways. There are the events, a Reached and a Left one for each edge, and there are the AtTop and AtBottom properties. The comment on the events says they exist so a listener can track entering and leaving without polling. That suits a listener that lives as long as the map. It suits a one-time question badly, namely "continue as soon as the map is at the bottom", because neither the event nor the property answers it alone.

A caller with that question has to combine them. If the map already rests at the bottom, BottomReached has no reason to fire until the map leaves and comes back, so attaching only to the event can wait forever. Reading only AtBottom gives the state now and nothing about later. So the property must be read first, the handler attached second, and the handler detached on every way out, including cancellation. Forgetting the last step keeps the handler, and whatever it captures, alive on the map. I know that MapSectionsController already detaches its TopLeft and BottomLeft handlers by hand, so this kind of bookkeeping is real work in the program.

The obvious place for an awaitable would be a new member on IMapView. I decide against it, because MapView implements the interface, and a new abstract member would stop it compiling until it grew one too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method in the same namespace needs neither. It can be written entirely with AtTop, AtBottom and the two Reached events, so it works for any implementation, including a test double.

For the parameter I reuse ScrollBlockPosition. Its name speaks of blocking, but its values are exactly the two sides, Top and Bottom, and a second enum with the same pair would force callers to translate between them. I extend its comment to mention the second use and leave the values as they are. The method treats Top as the top and anything else as the bottom, which is enough for an enum with two members.

Take a map with AtBottom true and a caller interested in the bottom. Today, a caller that only attaches to BottomReached gets no signal from the state it is already in. With WaitForEdgeAsync and ScrollBlockPosition.Bottom, the property is read first and the task is complete on return, with no handler attached. Now take AtTop false and a wait for Top. The method attaches to TopReached, stays pending, and completes when that event fires. A BottomReached in between does nothing to it, because only the chosen edge is subscribed.

Cancellation needs a clear order. A token that is already cancelled gives a cancelled task even when the map is at the edge, since the token is checked before the property. A token cancelled during the wait cancels the completion source, and the finally block then detaches the handler. If the event and the cancellation come close together, the first one decides, and the Try variants make the second harmless. The wait never calls CancelScroll, so giving up on it does not stop the map. The reverse holds as well: CancelScroll does not finish a pending wait, and I say so beside that member, because a caller could easily expect otherwise and be left hanging.

I create the completion source with RunContinuationsAsynchronously. Without it, the code after the await could run inside the raising of TopReached, and a caller that starts another scroll there would re-enter the view in the middle of its own notification. The price is that the caller may resume slightly later, when the map could have left the edge again. The result therefore means that the edge was reached, and a caller that needs the map to be there still should read AtTop or AtBottom. Resumption goes back to the captured synchronization context if there is one; I assume the application's main thread provides it, and that still has to be checked.

The comments need small additions so the contract can be found where people look. The header mentions that an edge can be awaited, the events' comment points to the method for a single arrival, and the properties say that they decide whether a wait ends at once. No existing signature changes, so current callers compile as before.

A test should use a fake map that counts its handlers. It should pin down immediate completion at the edge with nothing attached, completion only on the chosen event, and a cancelled task for a token cancelled before or during the wait. After completion and after cancellation alike, the handler count must be back at zero, and CancelScroll must never have been called by the wait.

@@ -1,6 +1,7 @@
 /*
  * Scrollable map made of sections. It reports top and bottom edges through paired events, offers
- * scrolling by offset, position or section, and lets scrolling be blocked at one side.
+ * scrolling by offset, position or section, and lets scrolling be blocked at one side. Arrival at
+ * an edge can also be awaited.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each edge has a Reached and a Left event, so a listener can track entering and leaving
-        /// without polling AtTop or AtBottom.
+        /// without polling AtTop or AtBottom. To await a single arrival, use
+        /// MapViewEdgeExtensions.WaitForEdgeAsync.
         /// </summary>
         event Action TopReached;
         event Action TopLeft;
@@ -26,6 +28,9 @@
 
         event Action<IntRange> SectionsVisibilityChanged;
 
+        /// <summary>
+        /// AtTop and AtBottom also decide whether a wait for an edge completes at once.
+        /// </summary>
         bool AtTop { get; }
         bool AtBottom { get; }
 
@@ -61,7 +66,11 @@
 
         void ScrollUp();
         void ScrollDown();
+        /// <summary>
+        /// Does not end a pending WaitForEdgeAsync; cancel the token of that wait instead.
+        /// </summary>
         void CancelScroll();
+
         /// <summary>
         /// BlockScrolling takes a section index and a side, while UnblockScrolling names only the
         /// side.
@@ -73,11 +82,52 @@
     }
 
     /// <summary>
-    /// Top is implicitly 0 and Bottom 1.
+    /// Top is implicitly 0 and Bottom 1. Also names the edge to wait for in WaitForEdgeAsync.
     /// </summary>
     public enum ScrollBlockPosition
     {
         Top,
         Bottom
     }
+
+    /// <summary>
+    /// Kept outside the interface, so that implementations of IMapView need no new members.
+    /// </summary>
+    public static class MapViewEdgeExtensions
+    {
+        /// <summary>
+        /// Completes at once if the map is at the given edge, otherwise on the next Reached event
+        /// of that edge. Cancelling the token cancels only the wait, not the scroll.
+        /// </summary>
+        public static async Task WaitForEdgeAsync(this IMapView map, ScrollBlockPosition edge, CancellationToken token = default)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var isTop = edge == ScrollBlockPosition.Top;
+            if (isTop ? map.AtTop : map.AtBottom)
+                return;
+
+            // The caller must not resume inside the event that the map is still raising.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onReached = () => completion.TrySetResult(true);
+
+            if (isTop)
+                map.TopReached += onReached;
+            else
+                map.BottomReached += onReached;
+
+            try
+            {
+                using (token.Register(() => completion.TrySetCanceled(token)))
+                    await completion.Task;
+            }
+            finally
+            {
+                if (isTop)
+                    map.TopReached -= onReached;
+                else
+                    map.BottomReached -= onReached;
+            }
+        }
+    }
 }
